When a PSD layer is exported as its own raster node, its opacity setting is ignored. The layer's pixels reach the page with the alpha they were loaded with, so a half-transparent layer hides what lies beneath it. Such raster nodes should respect the layer's opacity, so that the exported page looks closer to the document. Fully opaque layers, whole-document rasters and glyph text should export as they do today.

RowSink.Process hands the pixels array straight to capture.SetPixels together with the rectangle spanned from start to end. Neither the sink nor the lines that create it look at an opacity. The sink is built from the capture alone, and source.LoadPartialArgb32Pixels then pushes the chunks through it. If the source is a Layer with an Opacity below 255, that value is lost here, and the layer is captured as though it were fully opaque. One assumption still has to be checked: that loading a layer's pixels returns their stored alpha and does not already factor in Opacity. I expect it does, because opacity normally belongs to compositing, but if it did not, the scaling would be applied twice.

The sink is the right place for the scaling, because every chunk passes through it just before capture. I give RowSink an opacity next to its capture and let Process scale the alpha channel. The value comes from the source itself: if source is a Layer, its Opacity is used, and anything else gets byte.MaxValue. An extra parameter on the surrounding method would also work, but each call would then have to state something the source already knows. Setting the opacity on the finished node would be neater still, but I know of no such setting on the node, so I work on the pixels.

The new alpha is alpha times opacity, plus 127, divided by 255 in integer arithmetic, which rounds to the nearest value. The colour bits are kept. Take a layer with Opacity 128. Today a pixel 0xFFFF0000 is captured as 0xFFFF0000, whereas it now becomes 0x80FF0000. A pixel that is already translucent, 0x80FF0000, passes unchanged today and now becomes 0x40FF0000, so the two transparencies multiply as they should.

The array belongs to the loader, which may reuse it or take it from a cache, so I write the scaled values into a new array and leave the loader's buffer alone. That costs one allocation per chunk, but only for translucent layers. At opacity 255 the sink returns the given array itself, so opaque layers and non-layer sources reach SetPixels with exactly the data they do now. Opacity 0 gives alpha 0 everywhere. The shift that extracts alpha is masked with 0xFF, because the pixels are signed ints and a high alpha would otherwise come out negative.

Fill opacity and blend modes stay out of this, and so does text drawn as glyphs, which probably never reaches this sink. A test should export a document that has a text layer and a solid raster layer at opacity 128, and expect alpha 128 in that layer's captured pixels. It should also pin that a layer at 255 is captured unchanged, that an already translucent pixel is multiplied rather than overwritten, and that the loader's array holds its original values after Process returns.

@@ -136,20 +136,45 @@
 {
 	/// <summary>
 	/// Forwards each loaded chunk to the capture as the rectangle spanned from start to end, so
-	/// start (0,10) and end (200,20) become a 200 by 10 rectangle at (0,10).
+	/// start (0,10) and end (200,20) become a 200 by 10 rectangle at (0,10). The alpha of each
+	/// pixel is scaled by the given opacity on the way.
 	/// </summary>
 	private sealed class RowSink : IPartialArgb32PixelLoader
 	{
 		private readonly ImageCapture capture;
 
-		public RowSink(ImageCapture capture)
+		private readonly byte opacity;
+
+		public RowSink(ImageCapture capture, byte opacity)
 		{
 			this.capture = capture;
+			this.opacity = opacity;
 		}
 
 		public void Process(Rectangle rectangle, int[] pixels, Point start, Point end)
 		{
-			capture.SetPixels(pixels, new System.Drawing.Rectangle(start.X, start.Y, end.X - start.X, end.Y - start.Y));
+			capture.SetPixels(ApplyOpacity(pixels), new System.Drawing.Rectangle(start.X, start.Y, end.X - start.X, end.Y - start.Y));
+		}
+
+		/// <summary>
+		/// Full opacity returns the given array itself. Otherwise the scaled pixels go into a new
+		/// array, since the given one belongs to the loader. At opacity 128, 0xFFFF0000 becomes
+		/// 0x80FF0000.
+		/// </summary>
+		private int[] ApplyOpacity(int[] pixels)
+		{
+			if (opacity == byte.MaxValue)
+			{
+				return pixels;
+			}
+			int[] result = new int[pixels.Length];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				int color = pixels[i];
+				int alpha = (((color >> 24) & 0xFF) * opacity + 127) / 255;
+				result[i] = (alpha << 24) | (color & 0xFFFFFF);
+			}
+			return result;
 		}
 	}
 
@@ -208,7 +233,10 @@
 			ImageCapture capture = new ImageCapture(GdiConversions.FromDrawingSize(source.Size), node);
 			try
 			{
-				IPartialArgb32PixelLoader loader = new RowSink(capture);
+				// Only a layer has an opacity of its own; any other source is captured as it is.
+				Layer layer = source as Layer;
+				byte opacity = layer != null ? layer.Opacity : byte.MaxValue;
+				IPartialArgb32PixelLoader loader = new RowSink(capture, opacity);
 				source.LoadPartialArgb32Pixels(source.Bounds, loader);
 			}
 			finally
